The exception dialog shows an error but gives no way to take its details away with you. A user who wants to report the problem has to retype the message and stack trace by hand. The string-based entry point also receives the exception type and source, but they are only logged and never reach the dialog. Pressing Ctrl+C while the dialog is open should put the full error text on the clipboard, as standard Windows message boxes do. For an exception that means its complete text. For raw strings it means the type, message, source and stack trace. A busy clipboard must not cause a second error.

Today both public `CreateExecute` overloads log and then call a private `InternalCreateExecute`, either straight away or through `BeginInvoke` on the main window's dispatcher. The exception path sets the exception as `DataContext` and calls `ShowDialog`. The string path drops `type` and `source` at the call site, because `InternalCreateExecute(message, stackTrace)` accepts only those two values. It pushes them into `ExceptionDisplayerInstance.CustomMessage` and `CustomStackTrace`. The window has one handler, `Button_Click`, which sets `DialogResult` to close. Nothing in the window gives the user a way to copy the error.

This dialog exists so that someone can read an error and, most likely, pass it on. Without a copy gesture that step means retyping a stack trace. Ctrl+C is the convention people already expect from Windows dialogs, so I want to support that gesture rather than invent a new one.

I can't add a button, because the change is limited to the code-behind and I can't add one to the XAML here. A command binding fits. `ApplicationCommands.Copy` already carries Ctrl+C as its default gesture. If I add a `CommandBinding` for it to the window's `CommandBindings` in the constructor, the command routes up from whatever has focus inside the dialog, such as the OK button, and reaches the window. If the inner displayer contains a text box with a selection and that box has focus, the box handles Copy itself and copies only the selection. That is the behaviour a user would expect, so I don't need to fight it. The only new import this needs is `System.Windows.Input`.

The window needs to know what to copy. I keep a private string field, `_clipboardText`, and each `InternalCreateExecute` fills it before `ShowDialog`. `CreateWindowExceptionDisplayer` stays as it is, because it deals only with owner, icon and style and does not know about the content. For the exception path I use `e.ToString()`. It includes the type, the message, every inner exception and the stack trace, which is more than the dialog likely shows and is exactly what a bug report needs. The parameter could be null. In that case `DataContext` would simply be null, so I use a ternary instead of calling `ToString` blindly, and the text stays null.

For the string path I change the private `InternalCreateExecute` to take `type` and `source` as well. `CreateExecute` already has both values and logs them, so passing them down costs nothing. It also means the copied text is as complete as the log entry. Only `ExceptionDisplayerInstance.CustomMessage` and `CustomStackTrace` get assigned, as now, so the visible dialog does not change. Both call sites in `CreateExecute`, the direct call and the one in the `BeginInvoke` lambda, have to pass the four values. Because the method is private, changing its signature affects no caller elsewhere, and the public overloads keep their exact signatures and defaults.

To build the text I add a small static helper that takes the parts in order: type, message, source, stack trace. It skips null or empty parts and puts a newline between the rest, using a `StringBuilder`, which brings in `System.Text`. Here is an example. With type "System.IO.IOException", message "Disk full", a null source and stack trace "at Foo.Save()", the clipboard text is "System.IO.IOException", a newline, "Disk full", a newline, "at Foo.Save()". There are no blank lines or stray labels for the missing source. If every part is empty the result is the empty string.

The command state follows that text. `CanExecute` is true only when `_clipboardText` is not null or empty. That keeps `Clipboard.SetText` from receiving null, which it would reject with an exception, and it does not pretend to copy an empty string. I mark the event handled in both handlers so the command does not keep bubbling past the window.

`Clipboard.SetText` can fail when another process holds the clipboard open. It then throws a `COMException`, which derives from `ExternalException` in `System.Runtime.InteropServices`. This code runs inside an error dialog, often while the application is already in trouble. Throwing from a key press here could bring down the dispatcher or produce a dialog about the dialog. So I catch `ExternalException` and ignore it, with a comment saying why. Copying is a convenience, and the user can just press the keys again. I don't log this failure, because it is not an application error.

Threading doesn't change. `_clipboardText` is set on whichever thread runs `InternalCreateExecute`. That is the same thread that built the window and runs its dispatcher, whether it got there directly or through `BeginInvoke`. The clipboard needs an STA thread, and WPF UI threads are STA, so the copy runs in the right place. I can't check the direct path when a caller is on some arbitrary thread, but in that case `new WindowExceptionDisplayer()` would already fail, so nothing gets worse.

The new handlers sit in the `Evenements` region next to `Button_Click`, with short French summaries like the existing one. I also add a sentence to the header comment so that it still describes what the class does.

Before and after for the exception path: today, pressing Ctrl+C on a dialog showing an `InvalidOperationException("Bad state")` does nothing unless a focused child handles it. After the change the clipboard holds "System.InvalidOperationException: Bad state" followed by the stack trace lines, and inner exceptions if there are any. The dialog looks the same, and OK still closes it with `DialogResult` true.

A test should check the helper directly. Null and empty parts must be skipped, the order must be type, message, source, stack trace, and an all-empty input must give the empty string. A UI-level test on an STA thread should build the window through the string overload and run `ApplicationCommands.Copy` on it. Running it directly checks that the clipboard holds the joined text. A second case with empty strings checks that `CanExecute` is false.

@@ -3,10 +3,14 @@
  * logging them. Each public CreateExecute logs first. It then either builds the dialog at once on
  * the calling thread or queues it on the main window's dispatcher. The private factory sets owner,
  * icon and style and disables minimize and maximize before the dialog is filled and shown.
+ * While the dialog is open, Ctrl+C copies the full error text to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Concept.Utils.Wpf
@@ -16,9 +20,17 @@
     /// </summary>
     public partial class WindowExceptionDisplayer
     {
+        // Text placed on the clipboard by the Copy command; null or empty disables the command.
+        private string _clipboardText;
+
         public WindowExceptionDisplayer()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy carries Ctrl+C as its default gesture, so binding it on the
+            // window lets the shortcut work wherever the focus is inside the dialog.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed,
+                CopyCommand_CanExecute));
         }
 
         #region Statics Methods
@@ -49,12 +61,12 @@
 
             if (!useMainDispatcher)
             {
-                InternalCreateExecute(message, stackTrace);
+                InternalCreateExecute(message, type, source, stackTrace);
             }
             else if (ConceptUtilsWpfUtils.MainWindow != null)
             {
                 ConceptUtilsWpfUtils.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new ThreadStart(() => InternalCreateExecute(message, stackTrace)));
+                    new ThreadStart(() => InternalCreateExecute(message, type, source, stackTrace)));
             }
         }
 
@@ -85,12 +97,18 @@
             var window = CreateWindowExceptionDisplayer();
 
             window.DataContext = e;
+            // ToString includes the type, message, inner exceptions and stack trace.
+            window._clipboardText = e != null ? e.ToString() : null;
             window.ShowDialog();
         }
 
-        private static void InternalCreateExecute(string customMessage, string customStackTrace)
+        private static void InternalCreateExecute(string customMessage, string customType, string customSource,
+            string customStackTrace)
         {
             var window = CreateWindowExceptionDisplayer();
+
+            // The copied text also carries the type and source, which the dialog itself does not show.
+            window._clipboardText = BuildClipboardText(customType, customMessage, customSource, customStackTrace);
 
             // These strings take precedence over anything the inner displayer would read from a
             // DataContext exception.
@@ -113,6 +131,59 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Indique si la commande Copier est disponible
+        /// </summary>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_clipboardText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copie le texte de l'erreur dans le presse-papiers
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; copying is a convenience and
+                // must not raise a second error from the error dialog.
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string BuildClipboardText(params string[] parts)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(part);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
 
